Typing any line into the console, including every ordinary game command, runs it through the mod's command parser. The parser splits the whole line into tokens, makes a lowercased copy of the first one, and tests for the leading slash with a culture-aware comparison, all before it knows whether the line is one of its own commands. Inside the arrived command, the sub-command word is lowercased again for every comparison. Foreign lines should be turned away as cheaply as possible, and the mod's own commands should do no repeated work. The commands and their replies must stay exactly as they are. The one exception: a leading slash should now count only when it really is the first character.

The two Harmony postfixes run after every line the chat or the console accepts. The console one passes every line on to ParseMessage, whatever it is, so commands that belong to the game go through the mod's parser as well. Today the first thing ParseMessage does is `str.Split(new char[] { ' ' }, 3)`, which allocates a separator array, a result array and up to three substrings. It then calls `tokens[0].ToLower()`, which allocates once more, and only then reaches the switch. For a line like "spawn Troll 5" all of that work exists only to land in the empty default case and return true.

The command words the switch accepts are fixed: "help", "arrived", "ihavearrived" and "iha", with lengths 4, 7, 12 and 3. The first token of a split on the first space is just the text up to `str.IndexOf(' ')`, or the whole string when there is no space. String.ToLower maps character by character and keeps the length. A first word whose length is not 3, 4, 7 or 12 can therefore never equal any case label. I can find that length with a single ordinal IndexOf, and return true straight away when it does not match, without allocating anything. A small private helper, IsCommandLength, holds the four lengths next to a comment naming the words they stand for, so adding a command later means touching both in one place.

I considered comparing the first word against each command with an ignore-case string comparison instead of lowering it. Culture-aware ignore-case equality is not the same relation as `ToLower() ==`, for example in how it treats ignorable characters or in a Turkish culture. I want words that match today to be exactly the words that match afterwards. So for words that pass the length filter I still take `Substring(0, wordEnd).ToLower()` and switch on it, just as before. The only difference is that I lower the word alone instead of splitting the whole line first. With no space, the string itself is lowered without a Substring.

The split is only needed by the arrived branch, because help never reads tokens. I move `str.Split(new char[] { ' ' }, 3)` into that case, so the same three tokens are produced from the same input. A local declared inside one case section is fine in C#, because it is only read after that assignment. Nothing else in the switch uses the name.

Inside the arrived branch, `tokens[1].ToLower()` is evaluated once for the switch. In the default case it can be evaluated up to four more times for the on, true, off and false checks. I lower it once into a local and use that copy in the switch and in all four comparisons. The error message still prints `tokens[1]` unchanged, as it does now, so "/arrived maybe" still reports 'maybe' verbatim. WriteFile still runs on every branch of the default case, so the comment that says so stays true.

Both postfixes test for the slash with `line.StartsWith("/")`. That overload uses a culture-sensitive comparison, which is expensive for a one-character prefix, and the console one runs on every line. I replace it with `line.Length > 0 && line[0] == '/'`. For text a user types this gives the same answer. The one difference is a line that starts with an invisible, culturally ignorable character before the slash. The culture-aware check might accept such a line; the ordinal one does not. That is the behaviour the task describes. A null text throws just as it does today.

Some values for comparison. "spawn Troll 5" in the console today yields tokens ["spawn", "Troll", "5"], a lowered "spawn", the default case and true. Afterwards IndexOf gives 5, the length filter rejects it, and it returns true with no allocation. "god" has length 3, so it passes the filter and is lowered to "god". It hits the default case and returns true, the same as before. "ARRIVED off" has wordEnd 7. It is lowered to "arrived" and split into ["ARRIVED", "off"]. The action becomes "off", the switch sets AnnounceArrival to false, and the files are written, exactly as now.

Edge cases follow the old split. An empty line has word length 0, so it returns true; before, it produced a single empty token and hit the default case. A line with a leading space, such as " arrived", has IndexOf 0, length 0, and also returns true. Before, the first token was empty, so it matched nothing. "iha" with no space takes the whole string, passes the filter, splits into one token and shows the listing, returning false as before.

The console postfix comment says unknown first words fall into the empty default case. That is now only half true, so I rewrite it. Words of the wrong length are turned away early, and other unknown words still reach the default case. The comment above the switch is reworded as well, because it now lowers only the word.

A test should pin down that each of the four command words, in any letter case and with or without a slash, still reaches its branch. Foreign commands of every length should return true and send nothing. The empty line and the leading-space line should keep their current results. Each of "on", "TRUE", "Off" and "false" should set the switch as before, and an invalid value should still produce the error text with the original casing.

@@ -56,7 +56,7 @@
             private static void Postfix(Chat __instance)
             {
                 string line = __instance.m_input.text;
-                if (line.StartsWith("/"))
+                if (line.Length > 0 && line[0] == '/')
                 {
                     line = line.Substring(1);
                     ParseMessage<Chat>(line);
@@ -73,13 +73,25 @@
             private static void Postfix(Console __instance)
             {
                 // Unlike the chat, the console passes every line on, with or without a leading
-                // slash, so 'arrived list' and '/arrived list' act alike. Lines whose first word
-                // is unknown fall into the empty default case.
+                // slash, so 'arrived list' and '/arrived list' act alike. This runs for every
+                // console command of the game as well, so the slash is tested as a plain
+                // character. Lines whose first word has the wrong length for any of ours are
+                // turned away by ParseMessage before anything is split, and other unknown words
+                // still fall into the empty default case.
                 string line = __instance.m_input.text;
-                if (line.StartsWith("/"))
+                if (line.Length > 0 && line[0] == '/')
                     line = line.Substring(1);
                 ParseMessage<Console>(line);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a first word of the given length could be one of the command words that
+        /// ParseMessage answers to: 'iha', 'help', 'arrived' or 'ihavearrived'.
+        /// </summary>
+        private static bool IsCommandLength(int length)
+        {
+            return length == 3 || length == 4 || length == 7 || length == 12;
         }
 
         /// <summary>
@@ -89,9 +101,18 @@
         /// <returns>Indication whether the original command should be parsed.</returns>
         private static bool ParseMessage<OutputType>(string str)
         {
-            string[] tokens = str.Split(new char[] { ' ' }, 3);
-            // The command word is matched case-insensitively, as are the sub-commands below.
-            switch (tokens[0].ToLower())
+            // Every console line comes through here, most of them game commands. The first word
+            // is the text up to the first space, the same as the first token of the split done in
+            // the 'arrived' case. ToLower maps character by character and keeps the length, so a
+            // word of any other length can never match and is turned away before anything is
+            // allocated.
+            int wordEnd = str.IndexOf(' ');
+            if (!IsCommandLength(wordEnd < 0 ? str.Length : wordEnd))
+                return true;
+
+            // The command word is matched case-insensitively, as are the sub-commands below. Only
+            // the word itself is lowered here, not the whole split line.
+            switch ((wordEnd < 0 ? str : str.Substring(0, wordEnd)).ToLower())
             {
                 case "help":
                     SendMessage<OutputType>("arrived - <color=red>[MOD]</color> show settings for the i have arrived mod");
@@ -100,6 +121,9 @@
                 case "arrived":
                 case "ihavearrived":
                 case "iha":
+                    // Only this command reads arguments, so the line is split here and not for
+                    // every line that reaches the parser.
+                    string[] tokens = str.Split(new char[] { ' ' }, 3);
                     // Check for display help
                     if (tokens.Length == 1)
                     {
@@ -125,7 +149,10 @@
                     // Check what to do
                     else
                     {
-                        switch (tokens[1].ToLower())
+                        // Lowered once; the switch and the on/off checks in its default case all
+                        // compare against this copy.
+                        string action = tokens[1].ToLower();
+                        switch (action)
                         {
                             case "add":
                                 // Without a message text, as in 'arrived add', nothing is added
@@ -184,12 +211,12 @@
                                 // Any other second word is taken as the switch value. on/true and
                                 // off/false are accepted in any letter case, and a third token is
                                 // ignored.
-                                if (tokens[1].ToLower() == "on" || tokens[1].ToLower() == "true")
+                                if (action == "on" || action == "true")
                                 {
                                     IHaveArrived.AnnounceArrival = true;
                                     SendMessage<OutputType>("Announcing Arrival: <color=green>ON</color>");
                                 }
-                                else if (tokens[1].ToLower() == "off" || tokens[1].ToLower() == "false")
+                                else if (action == "off" || action == "false")
                                 {
                                     IHaveArrived.AnnounceArrival = false;
                                     SendMessage<OutputType>("Announcing Arrival: <color=red>OFF</color>");
